The read-only inventory list cannot be searched by more than one piece of text. The space key is ignored, so typing "barn 12" filters on BARN12, and a stall called "BARN 12" vanishes from the list.

A space should separate words. A package should be listed when every word occurs in its primary tag, secondary tag or stall, in any order and not necessarily all in the same one. Leading and repeated spaces should still do nothing, and a trailing space should not alter the list. The ten-character limit stays, now counting spaces. One-word filters must behave as they do today.

The filter is one string, and FilterDisplayList looks for it as a whole. A package stays in the list when its primary tag, its secondary tag or its stall, taken one at a time and uppercased, contains the complete SearchFilter. That works well for a single fragment, but it gives no way to combine two fragments, such as part of a tag and part of a stall, which is what somebody wants when one fragment alone still leaves a long list.

The key handling makes it worse. Space shares a case with Escape and Tab that only breaks, so it never reaches the filter, while the characters typed after it do. The two words are therefore glued together without any sign that the space was lost, apart from the label on the shell's next button. The resulting text is something the user never meant to search for.

A concrete case is a package whose stall is "BARN 12". Typing b, a, r, n, space, 1, 2 leaves SearchFilter at "BARN12" under the present lines. "BARN 12" does not contain "BARN12", so unless one of the tags happens to match, the package is dropped, although the user typed the stall exactly as it is written. With the new lines the filter is "BARN 12", its words are "BARN" and "12", the stall contains both, and the package is listed.

A second case crosses fields: primary tag "K7731", stall "EAST 4", typed text "k77 east". Today the filter becomes "K77EAST", which neither of those values contains. Afterwards it is "K77 EAST", eight characters long; "K77" is found in the tag and "EAST" in the stall, so the package stays. Typing the words the other way round gives the same answer, because each word is tested on its own.

The smallest alternative is to let the space into the filter and keep the single Contains. That repairs "BARN 12" but nothing else: "K77 EAST" still has to sit inside one field. It also takes something away, because a user who types "AB 12" today finds a tag "AB12", and a literal space would lose it. Splitting into words keeps that tag, since any text that contains "AB12" also contains "AB" and "12".

That argument holds generally, and it is what makes the change safe for existing habits. Whatever the glued text matches today, its separate pieces match as well, so a search typed with a space can only list the same packages or more. It can be looser: "1 2" also accepts a tag "21", which "12" does not. I accept that, because asking for separate words means exactly that their order and closeness do not count.

I also consider requiring any word instead of every word. Each further word would then make the list longer, which is the opposite of what a filter that narrows while typing should do. Requiring every word keeps the present feel: a further character or a further word never brings back a package that the shorter filter has already excluded.

Spaces need a little care on entry. A space on an empty filter would put an invisible character on the button label and use up one of the ten places, and so would a second space in a row. Both stay ignored, as they are now. A single space after a word is stored and has to be, because the next character must know that it starts a new word. The backspace branch removes the last character whatever it is, so it can take that space away again without any change.

The limit stays at ten for the whole filter, spaces included. Allowing ten per word would be more generous, but the text goes to the shell's next-button label, and how much that label can hold still has to be checked. Keeping the total means the label never receives a longer text than it can today. The cost is that two long words do not both fit, which seems reasonable for fragments typed on the fly.

The tenth place deserves a thought. After nine characters a space is accepted and fills the filter, so any further character is dropped. Refusing that space because nothing can follow it looks tidier, but then the next character would be attached to the first word, which is the very gluing I want to remove. Accepting the space leaves the list filtered on the nine-character word, and that is correct as far as it goes.

When the filter is split, a trailing space produces an empty piece. Every non-empty string contains the empty string, and a package with no tags and no stall would fail the test for it, but the word typed before the space has already excluded that package. Leaving empty pieces out avoids that test altogether, so "AB " lists exactly what "AB" lists. A filter that holds only spaces, which could arrive through the public SearchFilter setter, yields no words and lets every package through.

The setter brings up two more points. It accepts null, and the present IsNullOrEmpty check treats null as no filter, so the splitting has to keep that check and not call Split on null. It also does not uppercase its value, so lowercase text set from code finds nothing containing those letters, today and afterwards. I leave that alone and state it in a comment on the property. With no words the package's Inventory is never read, which matches the present branch for an empty filter.

The header row and the skipping of other item types stay as they are, and so does the order of the packages. No signature changes either: EnterInventoryCommand retrieves the mediator or constructs it with a ReadOnlyInventoryView, and both keep working. I split with the plain character form of Split and drop empty pieces by hand, because this is mobile code and I would rather not depend on the overload with options being available on its platform. The comments that say Space never enters the filter, or that describe one text being matched, have to follow the new behaviour.

A test should send key presses and look at both SearchFilter and the list. It should pin down "BARN 12" and "K77 EAST" as above, the words in reverse order, and a package that matches only one of two words and is left out. It should also cover a leading space, a double space, a trailing space that leaves the list unchanged, backspace over a space, and a space as the tenth character followed by another key. A one-word filter such as "AB" finding stall "lab1" belongs there too, as the guard for today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a read-only inventory list screen. When the view is created, the mediator gets the
  * current location and the inventory proxy, builds the display list and hooks the view's key and
- * button events. Typed characters build an uppercase search filter of at most ten characters. On
+ * button events. Typed characters build an uppercase search filter of at most ten characters;
+ * spaces split it into words, and a package is listed only when every word matches. On
  * every key press the filter is sent to the shell's next-button label and applied to the list
  * again. Row button clicks are passed on as facade notifications, and an "Inventory/Exit_Details"
  * notification rebuilds the list. An activity record is added on creation and on removal, and
@@ -35,10 +36,18 @@
         /// </summary>
         private Location            _currentLocation = null;
         /// <summary>
-        /// Uppercase text matched against tags and stall; an empty filter lets every package
-        /// through.
+        /// Uppercase words separated by spaces, each matched against tags and stall; a filter
+        /// without any word lets every package through.
         /// </summary>
         private string              _searchFilter = "";
+        /// <summary>
+        /// The most characters that can be typed into the filter, counting the spaces.
+        /// </summary>
+        private const int           MaxFilterLength = 10;
+        /// <summary>
+        /// Ends one word of the filter and starts the next.
+        /// </summary>
+        private const char          WordSeparator = ' ';
 
         public ReadOnlyInventoryMediator(MicroFormView viewComponent)
             : base(viewComponent)
@@ -115,16 +124,26 @@
                         SearchFilter = SearchFilter.Substring(0, SearchFilter.Length - 1);
                     }
                     break;
-                // Escape, Tab and Space never enter the filter.
+                // Escape and Tab never enter the filter.
                 case (char) 0x1B:
                 case (char)0x09:
-                case (char) 0x20:
+                    break;
+                // Space ends the current word. It is ignored on an empty filter and directly after
+                // another space. As the tenth character it is still taken, so that later keys are
+                // dropped and not attached to the word before it.
+                case WordSeparator:
+                    if (SearchFilter.Length > 0 &&
+                        SearchFilter.Length < MaxFilterLength &&
+                        SearchFilter[SearchFilter.Length - 1] != WordSeparator)
+                    {
+                        SearchFilter = SearchFilter + WordSeparator;
+                    }
                     break;
                 // Any other character is uppercased and appended while the filter is under ten
                 // characters; e.g. typing "a", "b" gives "AB", and an eleventh character is
                 // dropped.
                 default:
-                    if (SearchFilter.Length < 10)
+                    if (SearchFilter.Length < MaxFilterLength)
                     {
                         SearchFilter = SearchFilter + e.KeyChar.ToString().ToUpper();
                     }
@@ -205,6 +224,10 @@
 
         }
 
+        /// <summary>
+        /// The words to filter by, separated by spaces. The value is stored as given, so it must
+        /// already be uppercase to match, and setting it does not rebuild the list.
+        /// </summary>
         public string SearchFilter
         {
             get { return _searchFilter; }
@@ -212,33 +235,22 @@
         }
 
         /// <summary>
-        /// Always puts a ReadOnlyInventoryHeader first, then each InventoryPackage whose primary
-        /// tag, secondary tag or stall contains the filter after uppercasing; other item types are
-        /// skipped. For example, filter "AB" matches stall "lab1" because "LAB1" contains "AB".
+        /// Always puts a ReadOnlyInventoryHeader first, then each InventoryPackage that matches
+        /// every word of the filter; other item types are skipped. For example, filter "AB 12"
+        /// matches a package with primary tag "ab7" and stall "Barn 12".
         /// </summary>
         void FilterDisplayList()
         {
             var filteredList = new List<object>();
             filteredList.Add(new ReadOnlyInventoryHeader());
 
+            var words = GetFilterWords();
             foreach (object item in _invProxy.InventoryData)
             {
-                if (item is Model.InventoryPackage)
-                {
-                    if (string.IsNullOrEmpty(SearchFilter))
-                    {
-                        filteredList.Add(item);
-                     }
-                    else
-                    {
-                        var i = (item as Model.InventoryPackage).Inventory;
-                        if ((!string.IsNullOrEmpty(i.PrimaryTag) && i.PrimaryTag.ToUpper().Contains(SearchFilter)) ||
-                            (!string.IsNullOrEmpty(i.SecondaryTag) && i.SecondaryTag.ToUpper().Contains(SearchFilter)) ||
-                            (!string.IsNullOrEmpty(i.Stall) && i.Stall.ToUpper().Contains(SearchFilter)))
-                        {
-                            filteredList.Add(item);
-                        }
-                    }
+                var package = item as Model.InventoryPackage;
+                if (package != null && MatchesAllWords(package, words))
+                {
+                    filteredList.Add(item);
                 }
             }
             // The list is built on the calling thread, and only the view updates are marshalled to
@@ -251,6 +263,50 @@
                     InventoryView.CheckHeight();
                     InventoryView.RefreshList();
                 }));           
+        }
+
+        /// <summary>
+        /// Splits the filter at its spaces. Empty pieces are left out, so a trailing space does not
+        /// change which packages are listed.
+        /// </summary>
+        List<string> GetFilterWords()
+        {
+            var words = new List<string>();
+            if (!string.IsNullOrEmpty(SearchFilter))
+            {
+                foreach (string word in SearchFilter.Split(WordSeparator))
+                {
+                    if (word.Length > 0)
+                    {
+                        words.Add(word);
+                    }
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// True when each word occurs in the primary tag, secondary tag or stall. Different words
+        /// may be found in different fields, and without words every package matches.
+        /// </summary>
+        static bool MatchesAllWords(Model.InventoryPackage package, List<string> words)
+        {
+            foreach (string word in words)
+            {
+                var i = package.Inventory;
+                if (!ContainsWord(i.PrimaryTag, word) &&
+                    !ContainsWord(i.SecondaryTag, word) &&
+                    !ContainsWord(i.Stall, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool ContainsWord(string field, string word)
+        {
+            return !string.IsNullOrEmpty(field) && field.ToUpper().Contains(word);
         }
 
         public override ShellConfiguration ConfigureShell()
